The match AI describes a runner in several numberings: his player role, his slot in the runner list, and his running state. They do not line up. The hitter comes first among the attack roles but last among the runner slots, and running forward and running back to the same base are different states. Code that needs the slot for a role, or the base a runner is heading for, has to work it out by hand, and plain arithmetic goes wrong silently. Please offer both lookups alongside these enums, with a clear "none" answer where nothing applies. Existing names and values must stay unchanged.

A runner carries more than one number in the match AI. AIPLAYER_ROLE says who he is, AIATK_PLAYER_ROLE says which runner slot he occupies, and AI_BASE_RUNNING says where he is running. The comments on the first two already describe their orders, and the orders disagree: among the roles the hitter comes before the runners, while the slots are the three bases and then the hitter in slot 3. Nothing beside these declarations turns one into the other, so any caller that holds a role and needs a slot has to know both orders.

The tempting shortcut is to subtract eAPR_1ST_RUNNER from the role and cast the result. For eAPR_1ST_RUNNER that gives 0, which is right. For eAPR_HITTER, declared directly before it, the result is -1 and not slot 3, so the hitter looks as if he has no slot. Because the runners follow in base order, eAPR_HOME_RUNNER comes out as 3, which is the hitter's slot. Neither mistake fails to compile, and the second would quietly pick a different player.

The running state has a similar gap. Going forward to third is eABR_TO_3B and returning there is eABR_BACK_TO_3B: two values for one base. A fielder who wants to know which base to cover cares about the base and not the direction. One offset cannot serve both groups, because the forward values include home and the backward ones do not, so a cast that suits forward running gives nonsense for a runner who is retreating.

I add two extension methods, each placed directly under the enum it reads. ToRunnerSlot takes an AIPLAYER_ROLE and returns an AIATK_PLAYER_ROLE; ToTargetBase takes an AI_BASE_RUNNING and returns an AIBASE_PLAYER_ROLE. With them eAPR_HITTER gives eAAPR_HITTER, eAPR_1ST_RUNNER still gives eAAPR_1ST_RUNNER, and eABR_TO_3B and eABR_BACK_TO_3B both give eABPR_3STBASE. An extension method suits this because an enum cannot hold methods of its own, and the call reads naturally on the value.

Renumbering the enums so that casts work is the other obvious way, and I reject it. The comment on the attack roles says AIBaseRunnerManager compares them with <=, so the hitter has to stay before the runners. That same class indexes m_RunnerList with a cast AIATK_PLAYER_ROLE value, so the slot numbers cannot move either. Clever arithmetic inside the methods would also work for some ranges, but a switch that names each pair shows the mapping and does not depend on the values staying adjacent.

Inputs without an answer need a deliberate result. Fielders, umpires, eAPR_NONE and eAPR_HOME_RUNNER all fall to the default and return eAAPR_NONE. I name the home runner in the summary because he is the one a reader might expect to have a slot; the three bases and the hitter already account for every slot the comment lists. For running states, eABR_NONE reaches the default and gives eABPR_NONE. A caller must check for the none value before using the result as an index, since it is not a valid position in a list.

The comments on the two role enums should warn about the mismatch where somebody would meet it, so each one now points to ToRunnerSlot. No enum member is touched, which means existing casts and comparisons keep their present meaning. Nothing calls the new methods yet. Places in the runner and defender code that do this mapping by hand could probably adopt them later, but each has to be checked for how it treats the hitter and a runner who is already home.

A test should pin all four role-to-slot pairs, with the hitter as the most important one, and check that eAPR_HOME_RUNNER and one fielder give eAAPR_NONE. For the bases it should cover all seven running states, so that each forward and backward pair agrees and eABR_TO_HOME gives eABPR_HOME, plus eABR_NONE giving eABPR_NONE. Those cases would catch somebody replacing either switch with an offset.

@@ -20,7 +20,8 @@
 	eAPR_RFMAN,
 	/// <summary>
 	/// Attack side: the hitter comes before the runners, and each runner after the base behind
-	/// him (AIBaseRunnerManager compares roles with &lt;=).
+	/// him (AIBaseRunnerManager compares roles with &lt;=). The runner slots have another order:
+	/// ToRunnerSlot gives the slot of a role.
 	/// </summary>
 	eAPR_HITTER,
 	eAPR_1ST_RUNNER,
@@ -35,6 +36,26 @@
 	eAPR_NONE,
 }
 
+/// <summary>
+/// Runner slot of an attack role. The hitter is the first of these roles but has the last slot,
+/// so a cast with an offset is wrong for him. Any other role, eAPR_HOME_RUNNER included, has
+/// no slot (eAAPR_NONE).
+/// </summary>
+public static class AIPlayerRoleExtension
+{
+	public static AIATK_PLAYER_ROLE ToRunnerSlot(this AIPLAYER_ROLE eRole)
+	{
+		switch(eRole)
+		{
+			case AIPLAYER_ROLE.eAPR_HITTER: return AIATK_PLAYER_ROLE.eAAPR_HITTER;
+			case AIPLAYER_ROLE.eAPR_1ST_RUNNER: return AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER;
+			case AIPLAYER_ROLE.eAPR_2ST_RUNNER: return AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER;
+			case AIPLAYER_ROLE.eAPR_3ST_RUNNER: return AIATK_PLAYER_ROLE.eAAPR_3ST_RUNNER;
+			default: return AIATK_PLAYER_ROLE.eAAPR_NONE;
+		}
+	}
+}
+
 public enum AIDEF_PLAYER_ROLE2
 {
 	eADPR_NONE = -1,
@@ -52,6 +73,7 @@
 
 /// <summary>
 /// Runner slots of AIBaseRunnerManager: the three bases, then the hitter (slot 3).
+/// This is not the order of AIPLAYER_ROLE: use ToRunnerSlot to get the slot of a role.
 /// </summary>
 public enum AIATK_PLAYER_ROLE
 {
@@ -85,6 +107,28 @@
 	eABR_BACK_TO_1B,
 	eABR_BACK_TO_2B,
 	eABR_BACK_TO_3B,
+}
+
+/// <summary>
+/// Base a runner is heading for, the same whether he runs forward or back to it
+/// (eABPR_NONE when he is not running).
+/// </summary>
+public static class AIBaseRunningExtension
+{
+	public static AIBASE_PLAYER_ROLE ToTargetBase(this AI_BASE_RUNNING eRunning)
+	{
+		switch(eRunning)
+		{
+			case AI_BASE_RUNNING.eABR_TO_1B:
+			case AI_BASE_RUNNING.eABR_BACK_TO_1B: return AIBASE_PLAYER_ROLE.eABPR_1STBASE;
+			case AI_BASE_RUNNING.eABR_TO_2B:
+			case AI_BASE_RUNNING.eABR_BACK_TO_2B: return AIBASE_PLAYER_ROLE.eABPR_2STBASE;
+			case AI_BASE_RUNNING.eABR_TO_3B:
+			case AI_BASE_RUNNING.eABR_BACK_TO_3B: return AIBASE_PLAYER_ROLE.eABPR_3STBASE;
+			case AI_BASE_RUNNING.eABR_TO_HOME: return AIBASE_PLAYER_ROLE.eABPR_HOME;
+			default: return AIBASE_PLAYER_ROLE.eABPR_NONE;
+		}
+	}
 }
 
 public enum AI_BALL_STATUS
